The main menu's idle chain rattle and its audio fades run on fixed numbers written into the coroutines: the first rattle waits 5 to 10 seconds, later ones 3 to 7, the idle sound dips 0.05 every 0.05 seconds and holds for a second, and the menu music drops 0.02 every 0.05 seconds at game start. Tuning the feel of the menu means changing code each time. These timings should be adjustable per menu from the inspector. The defaults must keep today's behaviour, and odd values must never leave a fade looping forever.

The menu character's idle behaviour all lives in RattleOccasionaly. It waits Random.Range(5.0f, 10.0f) seconds, then loops while gameStarting is false. Each pass triggers the rattle animation and plays pullChains. It then lowers MenuAudio.instance.servus.idle.volume by 0.05 every 0.05 seconds until it is no longer above 0.01, waits 1.0 second, and raises it again by 0.05 every 0.05 seconds until it reaches 0.99. Last, it waits Random.Range(3.0f, 7.0f) seconds before the next pass. TurnOffMenuMusic does the same kind of stepped fade on the menu's AudioSource, 0.02 every 0.05 seconds, once scene 1 has finished loading.

Each of these numbers is a literal in the coroutine body. The comments around them restate the same values, so any change to the pacing means editing the code and the comments together. Nothing in the class lets a scene choose a calmer or busier menu. The fields that already exist (animators, chain objects, title objects, cam, uiManager) are all wiring, and none of them controls timing.

I want to expose the timings as public fields with the current values as their defaults. That gives the first-rattle range, the between-rattle range, the idle fade step and interval, the hold at the bottom of the dip, and the menu-music fade step and interval. Inspector fields fit this class because it is already configured entirely through public fields. The example menu scene builds it at runtime and assigns cam, uiManager, menuBackgrounds, the chain and title objects and the animators directly. A scene that wants different pacing can set the new fields the same way. A scene that sets nothing gets field initializers equal to today's literals.

Another approach the code suggests is to rewrite the fades as time-based lerps over a duration using Time.deltaTime. That would change the shape of the fade, which is a fixed step per WaitForSeconds today, and it would change the exact stopping behaviour at 0.01 and 0.99. The step-and-interval form keeps the current loops as they are and only swaps the literals for fields, so with defaults the sequence of volumes and waits is identical. A duration can still be reasoned about easily: fading from full volume takes about one divided by step, times interval, seconds.

Once these numbers become settable, some values break the loops. The main risk is a fade step of zero or below. The down loop runs while volume is above 0.01 and subtracts the step each pass. With a step of 0 it never ends. With a negative step it raises the volume, and since AudioSource clamps at 1, it also never ends. The menu-music loop has the same problem. So each fade step needs a positive floor. I will use a small constant, 0.001, which still ends a fade from full volume in about a thousand steps.

Delays and intervals are less dangerous. WaitForSeconds with zero or a negative value resumes on the next frame, so nothing hangs. I still clamp them to zero so the inspector shows values that mean something. For the two random ranges I make each maximum at least its minimum. Unity's float Random.Range would tolerate a swapped pair, but an ordered pair is what the tooltips describe.

I put that clamping in one private method and call it from OnValidate, so the inspector corrects values as they are typed. OnValidate only runs in the editor, though, and the example scene creates this component from code, where a script could assign a zero step after Start. So the coroutines also call the clamp method before they read the values: once before the first wait, again just before each dip, and again before the between-rattle wait. TurnOffMenuMusic calls it too.

Each fade copies step and interval into locals after clamping. That way a field changed halfway through a dip cannot turn the loop into an endless one. The rattle ranges and the hold are read at the moment they are used, so a change takes effect on the next cycle without restarting anything.

With defaults, the first wait is still Random.Range(5, 10). The dip subtracts 0.05 twenty times from full volume, which is about 0.0 and no longer above 0.01, so it ends after twenty 0.05-second waits, about one second. It then holds for 1.0 second, rises again in about a second, and waits Random.Range(3, 7). The menu music goes from 1.0 down by 0.02 fifty times, about 2.5 seconds of waiting. These are exactly the figures the present literals produce.

Now take a menu set to idleFadeStep 0.1 and idleFadeInterval 0.05. Today that pacing cannot be expressed at all. With the new fields the dip takes ten steps, about half a second down and half a second up. If someone instead enters idleFadeStep 0, the present code has no such input to worry about. The new code clamps it to 0.001, so the fade is slow but it finishes.

The comments have to follow. The file header should say that the rattle delays and fade speeds are inspector-tunable, with defaults that give the timings described below. The comment above the first wait should name the fields and give 5 to 10 and 3 to 7 as defaults rather than as fixed facts. The dip comment should say that "about one second" holds for the default step and interval. TurnOffMenuMusic gets a short comment giving its default rate. Nothing else in StartGame changes: the scene load, the clear flags, the 40-unit background shift and the breakChains trigger keep their current order.

Callers are unaffected. No existing member is renamed or retyped, and every new field has an initializer. The assignments in the example menu scene still compile and behave as before. Tests that drive the start sequence and then check that chainBeginL and title are inactive run through the same StartGame path. The new fields go after smashedTitle, with Header attributes grouping the idle-rattle values and the game-start values, so the inspector keeps the wiring fields first.

A test should pin down two things. First, a freshly added component carries the defaults 5, 10, 3, 7, 0.05, 0.05, 1.0, 0.02 and 0.05, so the menu's feel does not drift silently. Second, the clamping works: swapped ranges come back ordered, and zero or negative fade steps come back as the positive floor. A test can probably reach OnValidate on a component created in edit-mode tests, or check it indirectly by letting a dip run with a zero step and confirming it completes. Whether the existing menu test setup runs coroutines in play mode still has to be checked before choosing between those two.

@@ -1,7 +1,9 @@
 /*
  * Runs the main menu's chained character and starts the game. While idle, a coroutine rattles the
  * chains every few seconds and dips the idle sound. A touch with no menu open runs StartGame,
- * which locks input, loads scene 1 additively and triggers the chain-break animation. The
+ * which locks input, loads scene 1 additively and triggers the chain-break animation. The rattle
+ * delays and the idle and menu-music fade speeds can be tuned in the inspector; their defaults
+ * give the timings described in the comments below. The
  * remaining public methods switch chain and title objects, play sounds and finally hand control to
  * GameManager.
  */
@@ -33,9 +35,58 @@
     public GameObject title;
     public GameObject smashedTitle;
 
+    [Header("Idle rattle")]
+    [Tooltip("Shortest wait, in seconds, before the first rattle after the menu opens.")]
+    public float firstRattleDelayMin = 5.0f;
+    [Tooltip("Longest wait, in seconds, before the first rattle after the menu opens.")]
+    public float firstRattleDelayMax = 10.0f;
+    [Tooltip("Shortest pause, in seconds, between the end of one rattle and the next.")]
+    public float rattleDelayMin = 3.0f;
+    [Tooltip("Longest pause, in seconds, between the end of one rattle and the next.")]
+    public float rattleDelayMax = 7.0f;
+    [Tooltip("How much the idle sound's volume changes per fade step while it dips during a rattle.")]
+    public float idleFadeStep = 0.05f;
+    [Tooltip("Seconds between idle fade steps.")]
+    public float idleFadeInterval = 0.05f;
+    [Tooltip("Seconds the idle sound stays dipped before fading back up.")]
+    public float idleDipHold = 1.0f;
+
+    [Header("Game start")]
+    [Tooltip("How much the menu music's volume drops per fade step once the game starts.")]
+    public float menuMusicFadeStep = 0.02f;
+    [Tooltip("Seconds between menu music fade steps.")]
+    public float menuMusicFadeInterval = 0.05f;
+
+    /// <summary>
+    /// Smallest fade step allowed, so the fade loops always reach their target volume.
+    /// </summary>
+    const float MinFadeStep = 0.001f;
+
     private void Start()
     {
         StartCoroutine(RattleOccasionaly());
+    }
+
+    private void OnValidate()
+    {
+        ClampTuning();
+    }
+
+    /// <summary>
+    /// Keeps the tuning values usable: delays and intervals are never negative, each maximum is at
+    /// least its minimum, and fade steps stay positive so the fade loops always finish.
+    /// </summary>
+    void ClampTuning()
+    {
+        firstRattleDelayMin = Mathf.Max(firstRattleDelayMin, 0.0f);
+        firstRattleDelayMax = Mathf.Max(firstRattleDelayMax, firstRattleDelayMin);
+        rattleDelayMin = Mathf.Max(rattleDelayMin, 0.0f);
+        rattleDelayMax = Mathf.Max(rattleDelayMax, rattleDelayMin);
+        idleFadeStep = Mathf.Max(idleFadeStep, MinFadeStep);
+        idleFadeInterval = Mathf.Max(idleFadeInterval, 0.0f);
+        idleDipHold = Mathf.Max(idleDipHold, 0.0f);
+        menuMusicFadeStep = Mathf.Max(menuMusicFadeStep, MinFadeStep);
+        menuMusicFadeInterval = Mathf.Max(menuMusicFadeInterval, 0.0f);
     }
 
     private void Update()
@@ -57,9 +108,11 @@
 
     IEnumerator RattleOccasionaly()
     {
-        // The first rattle comes 5 to 10 seconds after start, and later ones 3 to 7 seconds after
-        // each cycle ends.
-        yield return new WaitForSeconds(Random.Range(5.0f, 10.0f));
+        // The first rattle comes firstRattleDelayMin to firstRattleDelayMax seconds after start
+        // (5 to 10 by default), and later ones rattleDelayMin to rattleDelayMax seconds after each
+        // cycle ends (3 to 7 by default).
+        ClampTuning();
+        yield return new WaitForSeconds(Random.Range(firstRattleDelayMin, firstRattleDelayMax));
 
         while (!gameStarting)
         {
@@ -67,22 +120,26 @@
 
             MenuAudio.instance.servus.pullChains.Play();
 
-            // Fades the idle audio down in 0.05 steps every 0.05 seconds, about one second from
-            // full volume, then back up after a one-second pause.
+            // Fades the idle audio down by idleFadeStep every idleFadeInterval seconds, about one
+            // second from full volume with the defaults, then back up after idleDipHold seconds.
+            ClampTuning();
+            float step = idleFadeStep;
+            float interval = idleFadeInterval;
             while (MenuAudio.instance.servus.idle.volume > 0.01f)
             {
-                MenuAudio.instance.servus.idle.volume -= 0.05f;
-                yield return new WaitForSeconds(0.05f);
-            }
-
-            yield return new WaitForSeconds(1.0f);
+                MenuAudio.instance.servus.idle.volume -= step;
+                yield return new WaitForSeconds(interval);
+            }
+
+            yield return new WaitForSeconds(idleDipHold);
             while (MenuAudio.instance.servus.idle.volume < 0.99f)
             {
-                MenuAudio.instance.servus.idle.volume += 0.05f;
-                yield return new WaitForSeconds(0.05f);
-            }
-
-            yield return new WaitForSeconds(Random.Range(3.0f, 7.0f));
+                MenuAudio.instance.servus.idle.volume += step;
+                yield return new WaitForSeconds(interval);
+            }
+
+            ClampTuning();
+            yield return new WaitForSeconds(Random.Range(rattleDelayMin, rattleDelayMax));
         }
     }
     IEnumerator StartGame()
@@ -121,11 +178,16 @@
 
     IEnumerator TurnOffMenuMusic()
     {
+        // Drops the menu music by menuMusicFadeStep every menuMusicFadeInterval seconds, about
+        // 2.5 seconds from full volume with the defaults.
+        ClampTuning();
+        float step = menuMusicFadeStep;
+        float interval = menuMusicFadeInterval;
         var menuMusic = MenuAudio.instance.GetComponent<AudioSource>();
         while (menuMusic.volume > 0.01f)
         {
-            menuMusic.volume -= 0.02f;
-            yield return new WaitForSeconds(0.05f);
+            menuMusic.volume -= step;
+            yield return new WaitForSeconds(interval);
         }
     }
 
